When a sneaking attempt fails and a surviving buddy takes damage, that buddy stays stuck in the looping hit reaction while the follow-up story script plays and the quest moves on. Surviving buddies should be standing normally again by then, and fallen ones should stay down.

While this state is active, each buddy has a damage handler. A fatal hit sets IsDown, and any other hit calls SetSpineAnimatorState with Damage and true. The second argument asks for a loop, so the reaction does not finish by itself. Nothing between the one-second wait and LoadAdv puts the buddy back to a neutral pose, so the flinch most likely carries on under the scenario script and into whatever state follows.

I want to keep the loop while the failure is playing out, because one flinch may be too short for the sequence. Passing false for the loop would change that look and still would not say which pose comes next. Returning to Idle inside the handler would cancel the reaction at once. The better point is just before LoadAdv, which every failure type passes through and which also comes after the status effect wait, so a hit taken during that wait is covered too. A local flag set by the non-fatal branch tells me whether there is anything to undo, so a run without hits does not restart anyone's Idle animation.

Take a buddy who is hit and survives. Today the last animation requested before the script is Damage with loop true; afterwards it is Idle with loop true. If a second buddy dies in the same sequence, IsDown is set as before, and the IsDead check keeps that buddy out of the reset so it does not stand up again. A buddy who is hit once and then killed is skipped for the same reason. If every hit is fatal, the flag stays false and nothing is reset.

The flag covers the whole party, so an unhurt survivor also gets an Idle request when someone else is hit. That should be harmless, though whether a newly applied status effect uses its own pose still has to be checked. A hit that lands while the script is running is not covered. Tests should pin down a surviving hit, a death, both together, and no damage at all.

@@ -36,6 +36,9 @@
         {
             updateTime = true;
 
+            // Set once any buddy survives a hit and starts looping the Damage animation.
+            var isBuddyDamaged = false;
+
             foreach (var buddy in ActorManager.Instance.MyActors.Buddys.Values)
             {
                 // Buddies can only be kept from dying in the tutorial. The damage subscription
@@ -50,6 +53,7 @@
                     }
                     else
                     {
+                        isBuddyDamaged = true;
                         buddy.SetSpineAnimatorState(SpineAnimatorState.Damage, true);
                     }
                 }).AddTo(OnStateDisposable);
@@ -99,6 +103,20 @@
                 UpdateStatus(0.0f, PassiveActiveFlag.Quest | PassiveActiveFlag.Wave);
 
                 yield return new WaitForSeconds(1.0f);
+            }
+
+            // The Damage animation loops until it is replaced, so the survivors go back to Idle
+            // before any scenario script starts or the quest moves on.
+            if (isBuddyDamaged)
+            {
+                foreach (var buddy in ActorManager.Instance.MyActors.Buddys.Values)
+                {
+                    // The dead keep the down state set by the damage subscription.
+                    if (buddy.IsDead)
+                        continue;
+
+                    buddy.SetSpineAnimatorState(SpineAnimatorState.Idle, true);
+                }
             }
 
             yield return LoadAdv();
